A sound paused while its start delay or a volume change is still running does not really stand still: both keep counting down in unscaled time. After a long pause the sound has used up its delay, or comes back with its fade already over. Pausing a single sound should hold both, and resuming should carry on from where they were. Volume changes on a whole sound group should keep running as today.

Both loops take their step from UnscaledDeltaTime, so they keep moving even when game time is stopped, and neither looks at isSoundPause on the sound it is working on. The delay loop subtracts delta from every sound it visits and removes SoundDelay once nothing is left. The volume loop moves the target towards the changer's volume and shortens timeRemaining in the same way. A pause therefore freezes what the player hears but not the timing around it.

Take a paused sound with a delay of 0.5 and a delta of 0.25. Under the present lines the first tick leaves 0.25 and the second removes SoundDelay, which is probably the signal for playback to start, so the sound can be triggered in the middle of a pause. With the check in place the delay stays at 0.5 for as long as the pause lasts, and the two ticks happen after resuming. For a fade from 1 to 0 with 1 second left and the same delta, the volume now goes to 0.75, 0.5, 0.25 and 0 while the sound is paused, and the changer is destroyed. Afterwards it stays at 1 with 1 second left, and the same four steps play out once the pause is lifted.

I could narrow the entity groups these loops run over so that paused sounds never enter them. That would suit the delay, but the pause flag of a fade sits on the target and not on the changer, so the volume loop has to test it inside the loop anyway. Testing the flag in both loops keeps the rule the same and easy to find. Zeroing delta for a paused target is no good either: it would still replace components every tick with unchanged values, and a changer with no time left would still count as finished.

The order in the volume loop matters. A changer that is marked isDestroyed, or whose target is no longer enabled, must still be cleaned up even if the target is paused, so that test moves to the front and the pause test follows it. The remaining step keeps its arithmetic, including landing exactly on the changer's volume when left is not greater than delta, and a target without a volume still lets its changer run out. Sound groups are exempt from the hold: a group's volume stands for a whole category, and a settings screen may well adjust it while that category is paused, so holding it there would be a surprise.

A test should pin down that a paused sound's delay and a paused target's volume and timeRemaining stay put over several ticks and then finish in the usual number of ticks after resuming. It should also cover a cancelled changer on a paused target being destroyed at once, and a paused group still reaching its volume. One thing to check is whether any caller starts a fade on an already paused sound and waits for the changer to disappear, since that wait now lasts until the sound is resumed.

@@ -57,6 +57,10 @@
 	public void Execute() {
 		float delta = timeService.UnscaledDeltaTime();
 		foreach (SoundEntity sound in delayedSounds.GetEntities()) {
+			// A paused sound keeps what is left of its delay until it is resumed.
+			if (sound.isSoundPause) {
+				continue;
+			}
 			if (sound.soundDelay.value - delta > 0) {
 				sound.ReplaceSoundDelay(sound.soundDelay.value - delta);
 			} else {
@@ -80,12 +84,22 @@
 		float delta = timeService.UnscaledDeltaTime();
 		foreach (SoundEntity changer in changers.GetEntities()) {
 			SoundEntity target = changer.soundTarget.value;
+			if (changer.isDestroyed || !target.isEnabled) {
+				changer.Destroy();
+				continue;
+			}
+			// The change waits with a paused sound; a group's volume stands for its whole category and goes on changing.
+			if (target.isSoundPause && !target.isSoundGroup) {
+				continue;
+			}
 			float left = changer.timeRemaining.value;
-			if (!changer.isDestroyed && target.isEnabled && target.hasSoundVolume) {
+			bool isLastStep = left <= delta;
+			if (target.hasSoundVolume) {
 				float volume = target.soundVolume.value;
-				target.ReplaceSoundVolume(left > delta ? volume + (changer.soundVolume.value - volume) * delta / left : changer.soundVolume.value);
+				float goal = changer.soundVolume.value;
+				target.ReplaceSoundVolume(isLastStep ? goal : volume + (goal - volume) * delta / left);
 			}
-			if (changer.isDestroyed || !target.isEnabled || left <= delta) {
+			if (isLastStep) {
 				changer.Destroy();
 			} else {
 				changer.ReplaceTimeRemaining(left - delta);
